The download and uplift checks for cantilever profiles assume every span arrives with complete, finite section forces. An empty force list throws, and so does a single point when the composite-resistance path needs the moments at both ends. A NaN force is worse, because the maximum simply skips it and the profile is rated on whatever is left. A profile that cannot be rated should be reported as failing, exactly like one outside the slenderness limits, with no governing forces stored and no exception. Spans with usable forces must keep their present results.

Both check methods start with the slenderness range test and then trust the force list completely. In the download check the first thing after that test is forces.Max over N, followed by forces.Max over the magnitude of M. The comment there already admits that an empty list makes Enumerable.Max throw InvalidOperationException. So a span without points does not give a bad profile rating; it ends the check with an exception that says nothing about spans or forces.

The second gap sits in the composite-resistance branch, taken for spans other than index 0 when no stability restraint remains. The comment on the start moment says that at least two points are required because forces[1] is read further down. Nothing enforces that. With one point the start moment is computed without trouble and the read of the second point then goes past the end of the list.

The third gap is the one I care about most, because it is silent. Enumerable.Max orders NaN below every other double, so a NaN among real numbers is ignored. Take three points with N of 1.0, NaN and 1.2 and M of -3.0, NaN and 2.5. Today maxNormalForce is 1.2 and maxMoment is 3.0, as if the middle point did not exist. If that point was the critical one, the check proceeds on forces that are too small. Further on, any comparison against a NaN ratio is false, which can easily look like a profile within its limit.

The file already has an answer for a profile that cannot be accepted: call SetResultsTo10 and return the result without DownloadForces being assigned. I want the same exit here. The name suggests that the results become 10, which is probably read as far over the limit. Whoever consumes the results must already cope with that outcome and with missing governing forces, since a profile outside the slenderness limits produces both.

I considered throwing a clearer exception instead. That would improve the message, but one bad span would still stop the calculation for every other profile in the run. The other easy option is to substitute zero for missing or non-finite values. For a structural check that is the wrong direction: zero force is the most favourable load there is, so lost data would turn into a pass. Failing the profile is the conservative reading, and it remains noticeable in the results.

For the first and third gaps I add a small private helper, HasUsableForces, which returns false for an empty list and for any point whose N or M is NaN or infinite. It is tested together with outOfRange, so both reasons share one exit. For the example above the new condition is true and the profile goes through SetResultsTo10 instead of being judged on 1.2 and 3.0. An empty list takes the same route before any maximum is asked for. I include infinity because it cannot be rated meaningfully either, and dividing one infinite value by another only produces NaN later.

The helper looks at N and M only. Those are the values from which the maxima and the end moments in these checks are taken. I write the finite test out with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I have not checked which target this project builds for.

The two-point requirement does not belong in that helper. A single point is enough when only the largest moment matters, and the interaction path probably works that way today, so rejecting it up front would change results that are currently valid. The count test therefore goes at the top of the composite branch in both checks, where the requirement actually arises. With one point whose M is 4.0, the present lines pick 4.0 as the start moment and then fail on the missing end moment; the new lines return the failing result before the start moment is even chosen.

I also thought about reusing that only point for both ends. It would avoid a failing result, but it invents an end moment that nobody calculated, and the two ends are there precisely because their moments can differ. If a span reaches this branch with half of its data, I would rather say that it cannot be rated. A consequence of the placement is that the sandwich-panel step has already run on profileResult by then. SetResultsTo10 probably overwrites whatever was stored, but that still has to be confirmed.

Several comments have to follow. The note on the maxima can no longer say that an empty list throws at that point, and the note on the start moment should speak of exactly two points, since one point no longer gets there. The description at the top of the file lists the sequence of tests, so it gains the new one and states how an unrateable span is reported. The uplift check gets a short comment saying that UpliftForces stays unassigned, mirroring the download side.

Nothing changes for construction: CantileverController builds this class from its data and spans, and that constructor keeps its signature. The slenderness condition is still evaluated first and is itself untouched. For finite forces with at least two points both new conditions are false, so the calculation continues exactly into the lines it enters today.

Tests should cover both checks. An empty list, a NaN in N, a NaN in M and an infinite M should each give the same results as a profile outside the slenderness limits, with no governing forces. One point on an unrestrained span of index 1 should do the same, while one point on span index 0 should still be rated, as that span never enters the composite branch. Finally, an ordinary two-point span and a three-point span should keep their present ratios, so that the new conditions are shown to leave good data alone.

@@ -2,7 +2,9 @@
  * Checks cantilever purlin profiles of the Selsalix system one span at a time and gives each
  * profile a mass for the whole run. GetSectionForces turns cached FEM results into SectionForces,
  * halving them for profiles marked '+'. The two check methods then run the same sequence on those
- * forces: a slenderness range test, ApplySandwichPanel, section checks, and a stability ratio.
+ * forces: a slenderness range test, a test that the forces can be rated at all,
+ * ApplySandwichPanel, section checks, and a stability ratio. A span whose forces cannot be rated
+ * is reported in the same way as a profile outside the slenderness limits.
  * CheckWithNegativeDeflection stores its governing forces in DownloadForces, and CheckProfile
  * stores its in UpliftForces. The stability ratio comes from composite resistance at the start and
  * end moments, or from an interaction check fed by the coefficient tables at the bottom of the
@@ -52,16 +54,18 @@
 			// Values[6] is what this check passes to the slenderness test as the profile height.
 			double height = profile.Values[6];
 			bool outOfRange = ProfileCheckBase.IsOutOfRange(Cantilever.Lspan, height, Cantilever.CalculationSettings.SlendernessLimLowerSelsalix, Cantilever.CalculationSettings.SlendernessLimUpperButt);
-			// A profile outside the slenderness limits gets its results set by SetResultsTo10 and
-			// returns without DownloadForces being assigned.
-			if (outOfRange)
+			// A profile outside the slenderness limits, or one whose span has no usable forces,
+			// gets its results set by SetResultsTo10 and returns without DownloadForces being
+			// assigned.
+			if (outOfRange || !HasUsableForces(forces))
 			{
 				profileResult.SetResultsTo10();
 				return profileResult;
 			}
 
-			// N is maximised with its sign while M is maximised by magnitude; on an empty force
-			// list Enumerable.Max throws InvalidOperationException.
+			// N is maximised with its sign while M is maximised by magnitude; HasUsableForces has
+			// already ruled out an empty list, on which Enumerable.Max would throw, and NaN
+			// values, which it would skip.
 			double maxNormalForce = forces.Max((SectionForces _) => _.N);
 
 			double maxMoment = forces.Max((SectionForces _) => Math.Abs(_.M));
@@ -104,10 +108,17 @@
 			// remains after the sandwich-panel step.
 			if (purlinStability == 0 && span.Index != 0)
 			{
+				// This path needs the moments at both ends, and forces[1] is read below. With a
+				// single point the end moment is unknown, so the profile counts as failing.
+				if (forces.Count < 2)
+				{
+					profileResult.SetResultsTo10();
+					return profileResult;
+				}
+
 				// Picks whichever of M at points 0 and 2 has the larger magnitude and keeps its
-				// sign, for example -3.0 and 2.5 give -3.0; with two or fewer points the second
-				// candidate is 0. At least two points are required because forces[1] is read
-				// below.
+				// sign, for example -3.0 and 2.5 give -3.0; with exactly two points the second
+				// candidate is 0.
 				double startValue = new List<double>
 				{
 					forces[0].M,
@@ -231,7 +242,9 @@
 			ProfileResult profileResult = this.CreateProfileResult(profile, i);
 			double height = profile.Values[6];
 			bool outOfRange = ProfileCheckBase.IsOutOfRange(Cantilever.Lspan, height, Cantilever.CalculationSettings.SlendernessLimLowerSelsalix, Cantilever.CalculationSettings.SlendernessLimUpperButt);
-			if (outOfRange)
+			// Same exit as in the download check: a span without usable forces counts as failing,
+			// and UpliftForces stays unassigned.
+			if (outOfRange || !HasUsableForces(forces))
 			{
 				profileResult.SetResultsTo10();
 				return profileResult;
@@ -250,6 +263,13 @@
 			double ratio;
 			if (purlinStability == 0 && span.Index != 0)
 			{
+				// As in the download check, the moments at both ends are needed here.
+				if (forces.Count < 2)
+				{
+					profileResult.SetResultsTo10();
+					return profileResult;
+				}
+
 				double startValue = new List<double>
 				{
 					forces[0].M,
@@ -349,6 +369,35 @@
 		}
 
 		/// <summary>
+		/// True when a span can be rated from its forces: there is at least one point, and N and M
+		/// are finite at every point. A single NaN is enough to reject the span, because
+		/// Enumerable.Max would skip it and the check would run on the remaining points only.
+		/// </summary>
+		private static bool HasUsableForces(IList<SectionForces> forces)
+		{
+			if (forces.Count == 0)
+			{
+				return false;
+			}
+			foreach (SectionForces force in forces)
+			{
+				if (!IsFinite(force.N) || !IsFinite(force.M))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Total mass over every bay: bay length times mass per length. For example, BaysCount 3,
 		/// Lcant 1.5, Lspan 6 and overlap 0.468 give 3 × 8.0 × m.
 		/// </summary>
